The product list documents fjsx1..fjsx16 as request parameters, but only fjsx1 to fjsx6 narrow the result. A caller who sends fjsx7 to fjsx16 gets the unfiltered list back with no hint that the value was ignored. The image assistant list returns attributes 1 to 6 and cannot be filtered by any of them.

Make every attribute that these two lists return usable as an exact-match filter. Attribute columns, joins and filters should no longer be spelled out separately for each query, so they cannot drift apart again. Returned columns, ordering, messages and single-product lookup stay as they are.

The product list settings carry three parallel descriptions of the same sixteen attributes. The select list names ShangPin.FJSX1 to ShangPin.FJSX16 with their SXMC aliases, the from block joins FJSX1 to FJSX16, and the where block declares which of them a request may filter on. The first two run to sixteen and the third stops at six. The doc comment on the request parameter promises fjsx1..fjsx16, so ten documented parameters have no field behind them.

The effect is quiet. A parameter with no matching field in the where block contributes nothing to the query, so the caller receives a normal success response holding products that do not match what was asked for. That is worse than an error, because a client has no way to tell that its filter was dropped.

The image assistant list has the same gap in a smaller form. It selects and joins attributes 1 to 6, yet its where block holds only the goodsextend field, and the comment above it says as much. A client of that endpoint sees six attributes on every product and can filter by none of them.

The smallest remedy is to type ten more field elements into one where block and six into the other. I decide against stopping there, because the hand-typed repetition is what let the lists diverge in the first place. The attribute text follows a strict pattern in which only the number changes, and it is repeated in the product list, the image assistant list and the single lookup. I would rather write each pattern once and state a range at each place that needs it.

So each of the three fragments, columns, joins and filters, gets one template and a first and last number. Two constants hold the numbers that matter: sixteen attributes in total, and six whose tables are inner joined. The product list asks for columns 1 to 16, inner joins 1 to 6, left joins 7 to 16 and filters 1 to 16. The image assistant list asks for 1 to 6 throughout. The single lookup uses the same column and join text and keeps its own way of filtering.

The joins need two more inputs, because the queries differ in more than the range. The product list reads with WITH(NOLOCK) and the other two do not, and the product list mixes inner and left joins. I pass the join type and the hint in, with the hint empty by default. Giving every query the hint would be simpler, but it would change how the image assistant list and the single lookup read rows, and nothing here calls for that.

Take a product list request with fjsx7 set to 03 and no other filter. At present no field mentions fjsx7, so the where block adds no condition and the first page of all products comes back. With the filters written for 1 to 16, the settings contain a field named ShangPin.fjsx7 with cp='equal', declared exactly as ShangPin.fjsx1 is today, and the list should hold only products whose FJSX7 column is 03. The wrapper probably derives the request name from the part after the dot, since the existing fields rely on that and the documented names have no prefix.

Now take an image assistant request with goodsextend set to A1 and fjsx2 set to 05. Today the first value is applied and the second is ignored, so every product matching A1 is listed whatever its second attribute is. Afterwards both conditions should apply. With fjsx2 sent empty, the block's defaultIgnoreEmpty='true' should leave it out, so a client that always posts blank attribute boxes keeps the result it has now.

Filtering on attributes 7 to 16 deserves a closer look because their tables are left joined. The filter names the column on ShangPin and not the one on the attribute table. A product that carries code 03 but has no row for it in FJSX7 is therefore still found, with a null SXMC7, just as it appears in the unfiltered list. Filtering on FJSX7.SXDM would lose that product without saying so.

The generated text has to keep what the handwritten text provides. The column fragment is joined with commas and has no trailing one, so the surrounding settings supply the comma before BZJJ, and the order of columns is the same as before. The joins are separated by a space, which keeps one clause from running into the next even if line breaks in the settings are collapsed. The number formatting involves only small positive integers, so culture does not come into it.

The two lists also repeat the same steps after their settings: load the settings, build the query, fetch a page, then attach colour, size and images to each row. Since both lists are being reworked to differ only in what they ask for, I move those steps into one private method, and the per-row part into another that the single lookup shares. The rule that PIC comes from the last entry of the image list then exists once for these three endpoints. I leave the calls per row as they are; their number is a separate question.

The row helper takes a dynamic item, so the call to it is bound at run time just as the service calls with item.SPDM already are. Private static methods bind correctly from inside the class, and because they are private they do not become Web API actions. The single lookup keeps its null check around the helper, so a lookup that matches nothing still returns success with a null item.

There is one visible change beyond the wanted filters. A client that already sends fjsx7 to fjsx16 to the product list, or fjsx1 to fjsx6 to the image assistant list, starts getting fewer rows. For the product list that is the documented contract finally holding. For the image assistant list I update the parameter documentation and the comment above the settings, since both currently name goodsextend alone.

Tests should pin each attribute number separately, because an off-by-one in a range is the likeliest mistake. Filtering the product list by fjsx6, fjsx7 and fjsx16 covers both sides of the join boundary and the end of the range. A product whose FJSX7 code has no row in its table should appear with a null name, while one with an unmatched FJSX6 code should still be absent. An unfiltered request should return the same columns and order as before, and an image assistant request should be checked with fjsx1 both filled and empty.

@@ -2,7 +2,9 @@
      * Provides the product (ShangPin) HTTP endpoints: listing, incremental download, single
      * lookup, editing, and adding or removing images. The query endpoints load an XML settings
      * string into RequestWrapper, turn it into a parameter query, and fetch rows through
-     * ShangPinService. Each returned row then gets colour, size and image data from further
+     * ShangPinService. The FJSX attribute columns, joins and filters in those settings are
+     * written from one template each, repeated over a range of attribute numbers.
+     * Each returned row then gets colour, size and image data from further
      * per-product service calls. The upload endpoints write files under ~/GoodsImages/{spdm}/,
      * checking every built path with IsUnderFolder before creating or saving. They then pass the
      * file to ImageUtil and record it through the service, while ModifyPicName and ModifyTime
@@ -28,9 +30,22 @@
         public class ShangPinApiController : ApiController
         {
             /// <summary>
+            /// Number of attribute columns on ShangPin, FJSX1 to FJSX16. Each has a table of the
+            /// same name that maps its code (SXDM) to a display name (SXMC).
+            /// </summary>
+            private const int AttributeCount = 16;
+
+            /// <summary>
+            /// Attributes 1 to this number are inner joined, so a product needs a matching row in
+            /// each of their tables to be returned. The attributes after it are left joined where
+            /// a query includes them.
+            /// </summary>
+            private const int RequiredAttributeCount = 6;
+
+            /// <summary>
             /// 获取商品
             /// </summary>
-            /// <param name="request">路由参数包括goodsextend,byzd3,byzd4,byzd5,fjsx1..fjsx16</param>
+            /// <param name="request">路由参数包括goodsextend,byzd3,byzd4,byzd5,fjsx1..fjsx16(均可筛选)</param>
             /// <returns>GenRet</returns>
             public object Get(RequestWrapper request)
             {
@@ -44,10 +59,7 @@
                             <select>
                                 ShangPin.SPDM,SPMC,ZJF,DWMC,
                                 ShangPin.BYZD3,PINPAI.PPMC,ShangPin.BYZD4,DALEI.DLMC,ShangPin.BYZD5,JIJIE.JJMC,ShangPin.BYZD8,
-                                ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,
-                                ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,ShangPin.FJSX7,FJSX7.SXMC AS SXMC7,ShangPin.FJSX8,FJSX8.SXMC AS SXMC8,
-                                ShangPin.FJSX9,FJSX9.SXMC AS SXMC9,ShangPin.FJSX10,FJSX10.SXMC AS SXMC10,ShangPin.FJSX11,FJSX11.SXMC AS SXMC11,ShangPin.FJSX12,FJSX12.SXMC AS SXMC12,
-                                ShangPin.FJSX13,FJSX13.SXMC AS SXMC13,ShangPin.FJSX14,FJSX14.SXMC AS SXMC14,ShangPin.FJSX15,FJSX15.SXMC AS SXMC15,ShangPin.FJSX16,FJSX16.SXMC AS SXMC16,
+                                " + AttributeColumns(1, AttributeCount) + @",
                                 BZJJ,JJ1,JJ2,BZSJ,SJ1,SJ2,SJ3,SJ4,CBJE,
                                 PIC,ShangPin.BYZD14,ShangPin.BYZD15,BYZD18,TZSY,BZHU,SHANGPIN_A.GHSDM,SHANGPIN_A.GHSMC,SHANGPIN_A.BYZD3 AS JDR,SHANGPIN_A.BYZD4 AS XGR
                             </select>
@@ -56,22 +68,8 @@
                                 inner join PINPAI WITH(NOLOCK) on ShangPin.BYZD3 = PINPAI.PPDM 
                                 inner join DALEI WITH(NOLOCK) on ShangPin.BYZD4 = DALEI.DLDM 
                                 inner join JIJIE WITH(NOLOCK) on ShangPin.BYZD5 = JIJIE.JJDM 
-                                inner join FJSX1 WITH(NOLOCK) on ShangPin.FJSX1 = FJSX1.SXDM 
-                                inner join FJSX2 WITH(NOLOCK) on ShangPin.FJSX2 = FJSX2.SXDM 
-                                inner join FJSX3 WITH(NOLOCK) on ShangPin.FJSX3 = FJSX3.SXDM 
-                                inner join FJSX4 WITH(NOLOCK) on ShangPin.FJSX4 = FJSX4.SXDM 
-                                inner join FJSX5 WITH(NOLOCK) on ShangPin.FJSX5 = FJSX5.SXDM 
-                                inner join FJSX6 WITH(NOLOCK) on ShangPin.FJSX6 = FJSX6.SXDM 
-                                left join FJSX7 WITH(NOLOCK) on ShangPin.FJSX7 = FJSX7.SXDM 
-                                left join FJSX8 WITH(NOLOCK) on ShangPin.FJSX8 = FJSX8.SXDM 
-                                left join FJSX9 WITH(NOLOCK) on ShangPin.FJSX9 = FJSX9.SXDM 
-                                left join FJSX10 WITH(NOLOCK) on ShangPin.FJSX10 = FJSX10.SXDM 
-                                left join FJSX11 WITH(NOLOCK) on ShangPin.FJSX11 = FJSX11.SXDM 
-                                left join FJSX12 WITH(NOLOCK) on ShangPin.FJSX12 = FJSX12.SXDM 
-                                left join FJSX13 WITH(NOLOCK) on ShangPin.FJSX13 = FJSX13.SXDM 
-                                left join FJSX14 WITH(NOLOCK) on ShangPin.FJSX14 = FJSX14.SXDM 
-                                left join FJSX15 WITH(NOLOCK) on ShangPin.FJSX15 = FJSX15.SXDM 
-                                left join FJSX16 WITH(NOLOCK) on ShangPin.FJSX16 = FJSX16.SXDM 
+                                " + AttributeJoins("inner", 1, RequiredAttributeCount, " WITH(NOLOCK)") + @"
+                                " + AttributeJoins("left", RequiredAttributeCount + 1, AttributeCount, " WITH(NOLOCK)") + @"
                                 left join SHANGPIN_A WITH(NOLOCK) on ShangPin.SPDM = SHANGPIN_A.SPDM
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
@@ -79,94 +77,44 @@
                                 <field name='ShangPin.byzd3' cp='equal'></field>
                                 <field name='ShangPin.byzd4' cp='equal'></field>
                                 <field name='ShangPin.byzd5' cp='equal'></field>
-                                <field name='ShangPin.fjsx1' cp='equal'></field>
-                                <field name='ShangPin.fjsx2' cp='equal'></field>
-                                <field name='ShangPin.fjsx3' cp='equal'></field>
-                                <field name='ShangPin.fjsx4' cp='equal'></field> 
-                                <field name='ShangPin.fjsx5' cp='equal'></field>
-                                <field name='ShangPin.fjsx6' cp='equal'></field>
+                                " + AttributeFilters(1, AttributeCount) + @"
                                 <field name='SHANGPIN_A.ghsdm' cp='equal'></field>
                                 </where>
                         </settings>";
 
-                // The settings must be loaded before ToParamQuery is called, because the query is
-                // built from them and from the request's route values.
-                request.LoadSettingXmlString(optionStr);
-                var query = request.ToParamQuery();
-
-                var model = new ShangPinService();
-                // The result is dynamic, and the loop below relies on it having a rows collection
-                // whose items take new members such as Color, Size and MulImages.
-                dynamic partlist = model.GetDynamicListWithPaging(query);
-
-                // This makes three service calls per row, so a page of 20 products costs 60 extra
-                // lookups after the paged query.
-                foreach (dynamic item in partlist.rows)
-                {
-                    item.Color = model.GetGoodsColor2(item.SPDM);
-                    item.Size = model.GetGoodsSize2(item.SPDM);
-                    item.MulImages = model.GetMulImages(item.SPDM);
-                    if (item.MulImages != null && item.MulImages.Count > 0)
-                    {
-                        // The row's PIC is replaced by the PIC of the last entry in the image
-                        // list. For example, with three images, the one at index 2 is used. When
-                        // the list is null or empty, the PIC read from ShangPin is kept.
-                        item.PIC = item.MulImages[item.MulImages.Count - 1].PIC;
-                    }
-                }
-                return GenRet.Success("商品列表", partlist);
+                return GenRet.Success("商品列表", QueryGoodsPage(request, optionStr));
             }
 
             /// <summary>
             /// 获取商品</br>
             /// 图片助手客户端专用
             /// </summary>
-            /// <param name="request">路由参数包个goodsextend</param>
+            /// <param name="request">路由参数包括goodsextend,fjsx1..fjsx6</param>
             /// <returns>GenRet</returns>
             public object GetOfImageAssistant(RequestWrapper request)
             {
-                // This is a smaller column set than Get uses, with no WITH(NOLOCK) hints and only
-                // goodsextend as a filter. The inner joins on FJSX1 to FJSX6 still drop products
-                // that have no match in any of those tables.
+                // This is a smaller column set than Get uses, with no WITH(NOLOCK) hints. The
+                // filters are goodsextend and the six attributes that the list returns. The inner
+                // joins on FJSX1 to FJSX6 still drop products that have no match in any of those
+                // tables.
                 string optionStr = @"<settings defaultOrderBy='ShangPin.BYZD14 Desc'>
                             <select>
                                 SPDM,SPMC,ZJF,
-                                ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,
-                                ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,
+                                " + AttributeColumns(1, RequiredAttributeCount) + @",
                                 BZJJ,JJ1,JJ2,BZSJ,SJ1,SJ2,SJ3,SJ4,
                                 PIC
                             </select>
                             <from>
                                 ShangPin 
-                                inner join FJSX1 on ShangPin.FJSX1 = FJSX1.SXDM 
-                                inner join FJSX2 on ShangPin.FJSX2 = FJSX2.SXDM 
-                                inner join FJSX3 on ShangPin.FJSX3 = FJSX3.SXDM 
-                                inner join FJSX4 on ShangPin.FJSX4 = FJSX4.SXDM 
-                                inner join FJSX5 on ShangPin.FJSX5 = FJSX5.SXDM 
-                                inner join FJSX6 on ShangPin.FJSX6 = FJSX6.SXDM 
+                                " + AttributeJoins("inner", 1, RequiredAttributeCount) + @"
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
                                 <field name='goodsextend' cp='mullike' extend='ShangPin.SPDM,ShangPin.SPMC,ShangPin.ZJF'></field>
+                                " + AttributeFilters(1, RequiredAttributeCount) + @"
                             </where>
                         </settings>";
 
-                request.LoadSettingXmlString(optionStr);
-                var query = request.ToParamQuery();
-
-                var model = new ShangPinService();
-                dynamic partlist = model.GetDynamicListWithPaging(query);
-
-                foreach (dynamic item in partlist.rows)
-                {
-                    item.Color = model.GetGoodsColor2(item.SPDM);
-                    item.Size = model.GetGoodsSize2(item.SPDM);
-                    item.MulImages = model.GetMulImages(item.SPDM);
-                    if (item.MulImages != null && item.MulImages.Count > 0)
-                    {
-                        item.PIC = item.MulImages[item.MulImages.Count - 1].PIC;
-                    }
-                }
-                return GenRet.Success("图片助手商品列表", partlist);
+                return GenRet.Success("图片助手商品列表", QueryGoodsPage(request, optionStr));
             }
 
             /// <summary>
@@ -228,19 +176,13 @@
                 string optionStr = @"<settings defaultOrderBy=''>
                             <select>
                                 top 1 SPDM,SPMC,ZJF,
-                                ShangPin.FJSX1,FJSX1.SXMC AS SXMC1,ShangPin.FJSX2,FJSX2.SXMC AS SXMC2,ShangPin.FJSX3,FJSX3.SXMC AS SXMC3,
-                                ShangPin.FJSX4,FJSX4.SXMC AS SXMC4,ShangPin.FJSX5,FJSX5.SXMC AS SXMC5,ShangPin.FJSX6,FJSX6.SXMC AS SXMC6,
+                                " + AttributeColumns(1, RequiredAttributeCount) + @",
                                 BZJJ,JJ1,JJ2,BZSJ,SJ1,SJ2,SJ3,SJ4,
                                 PIC
                             </select>
                             <from>
                                 ShangPin 
-                                inner join FJSX1 on ShangPin.FJSX1 = FJSX1.SXDM 
-                                inner join FJSX2 on ShangPin.FJSX2 = FJSX2.SXDM 
-                                inner join FJSX3 on ShangPin.FJSX3 = FJSX3.SXDM 
-                                inner join FJSX4 on ShangPin.FJSX4 = FJSX4.SXDM 
-                                inner join FJSX5 on ShangPin.FJSX5 = FJSX5.SXDM 
-                                inner join FJSX6 on ShangPin.FJSX6 = FJSX6.SXDM 
+                                " + AttributeJoins("inner", 1, RequiredAttributeCount) + @"
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
                             </where>
@@ -267,16 +209,94 @@
                 // with a null item.
                 if (item != null)
                 {
-                    item.Color = model.GetGoodsColor2(item.SPDM);
-                    item.Size = model.GetGoodsSize2(item.SPDM);
-                    item.MulImages = model.GetMulImages(item.SPDM);
-                    if (item.MulImages != null && item.MulImages.Count > 0)
-                    {
-                        item.PIC = item.MulImages[item.MulImages.Count - 1].PIC;
-                    }
+                    FillGoodsDetail(model, item);
                 }
 
                 return GenRet.Success("单条商品", item);
+            }
+
+            /// <summary>
+            /// Runs the paged product query described by optionStr for this request and fills in
+            /// the colour, size and image data of every row on the page.
+            /// </summary>
+            private static dynamic QueryGoodsPage(RequestWrapper request, string optionStr)
+            {
+                // The settings must be loaded before ToParamQuery is called, because the query is
+                // built from them and from the request's route values.
+                request.LoadSettingXmlString(optionStr);
+                var query = request.ToParamQuery();
+
+                var model = new ShangPinService();
+                // The result is dynamic, and the loop below relies on it having a rows collection
+                // whose items take new members such as Color, Size and MulImages.
+                dynamic partlist = model.GetDynamicListWithPaging(query);
+
+                // FillGoodsDetail makes three service calls per row, so a page of 20 products
+                // costs 60 extra lookups after the paged query.
+                foreach (dynamic item in partlist.rows)
+                {
+                    FillGoodsDetail(model, item);
+                }
+                return partlist;
+            }
+
+            /// <summary>
+            /// Adds Color, Size and MulImages to one product row, looked up by its SPDM. item must
+            /// not be null.
+            /// </summary>
+            private static void FillGoodsDetail(ShangPinService model, dynamic item)
+            {
+                item.Color = model.GetGoodsColor2(item.SPDM);
+                item.Size = model.GetGoodsSize2(item.SPDM);
+                item.MulImages = model.GetMulImages(item.SPDM);
+                if (item.MulImages != null && item.MulImages.Count > 0)
+                {
+                    // The row's PIC is replaced by the PIC of the last entry in the image list.
+                    // For example, with three images, the one at index 2 is used. When the list
+                    // is null or empty, the PIC read from ShangPin is kept.
+                    item.PIC = item.MulImages[item.MulImages.Count - 1].PIC;
+                }
+            }
+
+            /// <summary>
+            /// Select-list text for attributes first to last. Each one gives its code from
+            /// ShangPin and its name as SXMC plus the number. There is no trailing comma.
+            /// </summary>
+            private static string AttributeColumns(int first, int last)
+            {
+                return RepeatForAttributes("ShangPin.FJSX{0},FJSX{0}.SXMC AS SXMC{0}", ",", first, last);
+            }
+
+            /// <summary>
+            /// Join clauses for the tables of attributes first to last. joinType is "inner" or
+            /// "left". hint is placed straight after the table name, so it starts with a space.
+            /// </summary>
+            private static string AttributeJoins(string joinType, int first, int last, string hint = "")
+            {
+                // The join type and hint are the same for the whole range. Only {0} is left for
+                // the attribute number.
+                string template = joinType + " join FJSX{0}" + hint + " on ShangPin.FJSX{0} = FJSX{0}.SXDM";
+                return RepeatForAttributes(template, " ", first, last);
+            }
+
+            /// <summary>
+            /// Where-block fields that let a request filter on attributes first to last by exact
+            /// code. The fields name the ShangPin column, not the joined table, so a product whose
+            /// code has no row in a left joined table can still be found by that code.
+            /// </summary>
+            private static string AttributeFilters(int first, int last)
+            {
+                return RepeatForAttributes("<field name='ShangPin.fjsx{0}' cp='equal'></field>", " ", first, last);
+            }
+
+            /// <summary>
+            /// Writes template once for each number from first to last, both included, with {0}
+            /// replaced by the number and separator placed between the results.
+            /// </summary>
+            private static string RepeatForAttributes(string template, string separator, int first, int last)
+            {
+                return string.Join(separator,
+                    Enumerable.Range(first, last - first + 1).Select(number => string.Format(template, number)));
             }
 
             /// <summary>
